A response whose body is held as a stream cannot be read back: asking for its text gives null, as if there were no body, so code that inspects or rewrites a response silently misses it. Reading should work for stream bodies too, as text and as raw bytes, and a body that was read must still be there to send. The length limit and cancellation token that callers already pass should apply to stream reads, with an overlong stream failing clearly. Byte-array bodies read as today. Writing a new body must replace a stream body instead of leaving both in place.

The response keeps its body in one of two fields, bytes in BodyPayload or an object in BodyStreamId, which the BodyStream view exposes when that object is a Stream. ReadBodyAsUTF8Async looks only at the first. With a stream body, BodyPayload is null, so the method returns null, the same answer it gives for a response with no body at all. The caller has no way to tell the two apart from the result.

The signature promises more than the body does. It takes a maxLength with a default of 30 * 1024 * 1024 and a CancellationToken, and uses neither. For an array already in memory there is little to cancel, but both parameters make sense the moment a stream has to be drained. So the method already has the right shape for this job, and I can keep its signature exactly and give the parameters a meaning.

WriteBody is the other half of the problem. It assigns BodyPayload and leaves BodyStreamId alone, which its own comment admits. Once a stream body can be read, the natural next step for a caller is to read, alter and write back. Under the present lines that leaves the new bytes beside the old stream, and which one reaches the client depends on which field the host checks first. SetBody already sets one field and clears the other, so WriteBody can simply call it.

The hard part of reading is that a stream is consumed by it. If I only drain the stream and return the text, the response goes out empty afterwards, which is worse than returning null. For a seekable stream I note the position, read to the end and put the position back in a finally block, so the stream is restored even when the read fails or is cancelled. The body counts from the current position, not from zero, because that is where a sender that copies the stream would start.

A stream that cannot seek has no way back, so after a complete read I put a read-only MemoryStream over the same bytes into BodyStreamId. I consider moving the bytes into BodyPayload instead, since that would also make a second read cheap. But it turns a stream body into an array body as a side effect of a read, and code that goes through the BodyStream view would suddenly get null. Keeping it a stream changes less, and a second read takes the seekable route.

I do not close the stream that gets swapped out. This method did not open it, and whoever supplied it may still hold it. The cost is that a host which closes the body stream after sending will close the memory copy instead of the source. Whether any host relies on that still has to be checked; for a source that has been read to its end, most implementations have probably released what matters.

Raw bytes deserve their own entry point, because the text form is only a decoding step over them. ReadBodyAsBytesAsync does the work and ReadBodyAsUTF8Async decodes its result. Collecting all bytes before decoding also means that a multi-byte character split across two reads cannot be damaged. I avoid a StreamReader because it strips a byte order mark, while Encoding.UTF8.GetString on an array keeps it, and the two body forms should decode alike.

Take a MemoryStream at position 0 holding the UTF-8 bytes of "héllo", six bytes in all. Today SetBody with that stream followed by ReadBodyAsUTF8Async gives null. With the new lines CanSeek is true, 6 - 0 is not above the default limit, the six bytes are collected, the position returns to 0 and the caller gets "héllo". Reading again gives the same string, and a sender still finds all six bytes.

For the limit, take a stream that cannot seek, carrying ten bytes, and a maxLength of 8. Today the answer is null. Now the running total passes 8 and the read throws an InvalidDataException saying "The response body is longer than 8 bytes." With a maxLength of 10 the same stream succeeds, because the comparison is strictly greater. A seekable stream is measured by Length minus Position first, so an overlong one fails before anything is read.

I throw instead of truncating, since a shortened body looks complete to the caller and may be written back. For array bodies I leave the limit unapplied. A ten-byte BodyPayload with a maxLength of 8 is returned whole today, and callers who pass a small limit must not start getting exceptions for a body that is already in memory. The doc comment states this difference so that it does not look like an oversight.

One case cannot be repaired cheaply: a stream that cannot seek and fails halfway, through the limit, cancellation or an I/O error. The part already read is gone from the source, and BodyStreamId still holds the rest. Stitching the two together would need a stream class of its own, which is too much for a path where the caller already has an exception in hand. I document that the body then has to be set again.

The remaining edges follow from the order of checks. BodyPayload wins if both fields are set directly through their properties, which matches what the text read returns today. A BodyStreamId that is not a Stream still gives null. A closed or unreadable stream now raises the stream's own exception instead of null, which I accept because there is a body and it cannot be read. WriteBody with null now clears a stream as well, so it means no body, just as SetBody does.

ShallowClone copies the reference to the stream, so a read that swaps in a memory copy does so on one instance only, and the other is left with a drained source. I only extend its comment here, since a deep copy would defeat the purpose of that method. Hosts that set their bodies through SetBody with a byte array, as the ASP host does, keep their present behaviour, and no serialized key is added or altered.

Tests should pin down a seekable stream starting at a non-zero position, read twice with its position unchanged, and a stream that cannot seek, read and then copied out in full through BodyStreamId. They should cover the limit at exactly the body length and one byte below it, for both kinds of stream, and show that an array longer than the limit still comes back. A cancelled token on a seekable stream should leave the position where it was. Finally, WriteBody after SetBody with a stream should leave BodyStreamId null.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of an action for serialization: status from the base type, response flags,
  * redirect, content type, cookies, caching keys, and a body kept either as bytes in BodyPayload or
- * as a stream object in BodyStreamId. The SetBody overloads leave only one of the two set, while
- * WriteBody assigns just BodyPayload. Trim drops an empty cookie dictionary. Reset returns the
+ * as a stream object in BodyStreamId. SetBody and WriteBody leave only one of the two set, and the
+ * ReadBody methods accept either. Trim drops an empty cookie dictionary. Reset returns the
  * cookies to the pool and restores the defaults, with status 500, so the instance can be reused.
  */
 using MessagePack;
@@ -61,7 +61,8 @@
 
         [Key((12))] public object BodyStreamId { get; set; }
         /// <summary>
-        /// Yields BodyStreamId only when it holds a Stream, and null otherwise.
+        /// Yields BodyStreamId only when it holds a Stream, and null otherwise. Once a stream that
+        /// cannot seek has been read by a ReadBody method, this is an in-memory copy of its content.
         /// </summary>
         [JsonIgnore][IgnoreMember]   Stream IPhotonActionResponse.BodyStream { get { return BodyStreamId as Stream; } set { SetBody(value); } }
 
@@ -75,22 +76,63 @@
 
         [IgnoreMember][JsonIgnore] CookieDictionary cached_CookiesDictionary;
 
+        /// <summary>
+        /// Decodes the body as UTF-8, or gives null when there is none. Limits and side effects are
+        /// those of ReadBodyAsBytesAsync.
+        /// </summary>
         public async Task<string>     ReadBodyAsUTF8Async(long maxLength = 30 * 1024 * 1024, CancellationToken cancellationToken = default)
         {
-            // Decodes BodyPayload as it is and gives null when it is null; a body set through
-            // SetBody(Stream) is not read here.
-            return BodyPayload == null? null: System.Text.Encoding.UTF8.GetString(BodyPayload);
-        }
-        /// <summary>
-        /// Unlike SetBody, this leaves BodyStreamId as it is, so both body fields can end up set.
+            var bytes = await ReadBodyAsBytesAsync(maxLength, cancellationToken).ConfigureAwait(false);
+            return bytes == null? null: Encoding.UTF8.GetString(bytes);
+        }
+        /// <summary>
+        /// Gives the body as bytes, or null when there is none. BodyPayload is returned as it is,
+        /// whatever its length. A stream body is read from its current position and stays available
+        /// for sending; one longer than maxLength bytes raises an InvalidDataException.
+        /// </summary>
+        /// <remarks>
+        /// When reading a stream that cannot seek fails or is cancelled, the part already read is
+        /// lost and the body has to be set again. The source stream is never closed here.
+        /// </remarks>
+        public async Task<byte[]>     ReadBodyAsBytesAsync(long maxLength = 30 * 1024 * 1024, CancellationToken cancellationToken = default)
+        {
+            if (BodyPayload != null)
+                return BodyPayload;
+
+            var stream = BodyStreamId as Stream;
+            if (stream == null)
+                return null;
+
+            if (stream.CanSeek)
+            {
+                var start = stream.Position;
+                if (stream.Length - start > maxLength)
+                    throw BodyTooLong(maxLength);
+                try
+                {
+                    return await ReadToEndAsync(stream, maxLength, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    stream.Position = start;
+                }
+            }
+
+            // The source is used up after this, so a copy of its content takes its place.
+            var bytes = await ReadToEndAsync(stream, maxLength, cancellationToken).ConfigureAwait(false);
+            BodyStreamId = new MemoryStream(bytes, false);
+            return bytes;
+        }
+        /// <summary>
+        /// Replaces the body like SetBody, so a stream set earlier is dropped.
         /// </summary>
         public void WriteBody(string value)
         {
-            BodyPayload = value == null? null: System.Text.Encoding.UTF8.GetBytes(value);
+            SetBody(value);
         }
         public void WriteBody(byte[] value)
         {
-            BodyPayload = value;
+            SetBody(value);
         }
 
         public string GetCookieValue(string Key)
@@ -134,6 +176,10 @@
             BodyPayload   = bodyText == null? null : Encoding.UTF8.GetBytes(bodyText);
             BodyStreamId  = null;
         }
+        /// <summary>
+        /// The ReadBody methods take the body to start at the stream's current position, so a stream
+        /// that was just written to has to be rewound first.
+        /// </summary>
         public void SetBody(Stream stream)
         {
             BodyPayload   = null;
@@ -158,7 +204,8 @@
         {
             // The copy shares Cookies, the body array, the stream and the cached view with the
             // original, so a Reset of either one recycles a cookie dictionary that the other still
-            // refers to.
+            // refers to. Likewise, reading a stream body that cannot seek through one of them
+            // leaves the other with the used-up stream.
             return this.MemberwiseClone() as PhotonActionResponse;
         }
 
@@ -195,6 +242,28 @@
                 StatusCode = HttpStatusCode.InternalServerError,
                 ContentType = "text/plain; charset=utf-8"
             };
+
+        static async Task<byte[]> ReadToEndAsync(Stream stream, long maxLength, CancellationToken cancellationToken)
+        {
+            using (var buffered = new MemoryStream())
+            {
+                var chunk = new byte[81920];
+                int read;
+                while ((read = await stream.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    // Checked on every chunk, as the length of the stream may be unknown.
+                    if (buffered.Length + read > maxLength)
+                        throw BodyTooLong(maxLength);
+                    buffered.Write(chunk, 0, read);
+                }
+                return buffered.ToArray();
+            }
+        }
+
+        static InvalidDataException BodyTooLong(long maxLength)
+        {
+            return new InvalidDataException($"The response body is longer than {maxLength} bytes.");
+        }
 
         public override void Reset()
         {
